A product sync can wipe the SHOPIFY_PRODUCTS table and leave it half-filled. GetProducts fetches all product pages before truncating, but each product's variations are only fetched from the API later, during the insert loop. If one of those requests fails, the loop stops with only some products in the table. Nothing ties the truncate and the inserts together either, so any interruption leaves a partial table.

A sync should either replace the whole table or leave the previous rows alone. Log and progress output may come in a different order. The existing entry points must keep their current call signatures.

Today GetProducts runs in two phases, and the split is in the wrong place. It pages through the products until it gets an empty page, and only then runs "truncate table SHOPIFY_PRODUCTS" on its own connection. After that it loops over the products. Each pass opens a fresh connection to insert one product row, then awaits getProductVariants. That method makes a new API client, pages through that product's variations, and inserts them on yet another connection.

The doc comment promises that an API failure from GetAll leaves the existing rows untouched. That holds only for product pages. The variation requests happen after the truncate, and the inline comment says the getProductVariants call sits outside the try, so an API failure there ends the whole product loop. Any rows not yet inserted are then simply missing.

There is also no transaction anywhere. The truncate and every insert commit on their own, so a crash, a lost connection or the process exit in the unattended branch leaves whatever was written so far.

Take 250 products, where the fetch for product 120's variations throws. Under the present lines the table is already empty. Products 1 to 119 and their variations have been inserted, and product 120's row has been inserted too, because its insert comes before the variation call. The exception reaches btnAddProducts_Click, which logs it and still prints "Process complete". The table keeps 120 product rows and the variations of the first 119 products. Every other row is gone.

Under the new design the same failure happens during a fetch phase that runs before anything is written. The truncate never runs, and the previous contents stay exactly as they were.

The fix has two parts. First, all API traffic moves ahead of the first write. GetProducts still pages the products the same way. It then walks the product list, fetches each product's variations through the same WCObject, and keeps them in a list that runs parallel to the product list. Second, the writes share one connection and one SqlTransaction. The truncate command and every product and variation insert are created with that transaction, and Commit runs only after the last product has been saved. Both the transaction and the connection sit in using blocks. If any exception escapes, disposing the uncommitted transaction rolls it back, so the truncate is undone along with the inserts. That works because TRUNCATE TABLE is transactional in SQL Server.

I considered a narrower change: keep the per-product structure and only wrap the getProductVariants call in a try. That would stop the loop from ending early, but the table would still lose the variations that failed to load, and there would still be no atomic replacement. I also considered keeping the interleaved API calls and only adding a transaction. That would hold the lock from the truncate for the whole run, including every network round trip. Fetching first keeps the transaction limited to local inserts, which keeps the table lock short.

To do this without duplicating code, I split getProductVariants in two. FetchProductVariants takes the WCObject and the parent id, runs the existing page loop unchanged and returns the list. SaveProductVariants takes the list, the parent id, a connection and a transaction, and runs the existing insert loop. Its commands are built with that transaction, and it does not dispose the connection it was given.

getProductVariants keeps its name and signature, since other parts of the form may well call it. It now creates its client, calls the fetch helper, and saves through its own connection in a using block with a null transaction. Its behaviour matches today's: one connection opened after all pages are read, shared by every variation insert and disposed afterwards. As a side effect, that connection is now also disposed if something throws.

The product insert loop moves into a synchronous SaveProducts method that receives the lists, the connection and the transaction. Its foreach keeps its place. A running index picks the matching variation list for each product. The per-product SqlConnection using block disappears, because every insert now goes through the shared connection with the transaction attached.

I also drop the stray `var p = await wc.Product.GetAll(...)` at the top of GetProducts. It requests page 1 and throws the result away, and the loop then requests page 1 again. With 250 products the paging comment already describes pages 1 to 4, so the new code makes four product requests where the present code makes five. Since every API call now happens in one deliberate phase, there is no reason to keep that one.

Per-row error handling stays as it is. A product insert that throws, for example on a null dimensions or a weight that is not a number, is still logged and skipped, and that product's variations are still saved. I change the comment above that try from "still fetched" to "still saved". A variation without an image is still logged and skipped inside SaveProductVariants, and progressBarItemStepping still advances only for saved variations.

One wrinkle needs watching. Some SQL Server errors probably abort the whole transaction, not just the failing statement. In that case the later inserts fail against the dead transaction and are each logged, and then Commit throws. That exception reaches the caller, which already logs it, and the using blocks leave the old rows in place. That is the outcome I want.

What callers see changes in three ways. GetProducts is still awaited with the same three strings from the sync button, the order and image code paths, and the unattended run. It now either replaces the table or leaves it untouched. The "Retrieving product variants..." log lines now all come before any "Saving product id" lines instead of alternating with them. progressBarOverall fills twice, once while fetching variations and once while saving. Because the save phase makes no awaits, the form probably does not repaint during it. I accept that: this phase is local database work, and the network-bound phase still yields as before.

Holding the transaction from truncate to commit blocks other readers of SHOPIFY_PRODUCTS during the save phase. Today they would see a partial table instead, so blocking is the better failure. With zero products the fetch phase makes one product request and no variation requests. The truncate still runs, SaveProducts loops over nothing, and Commit leaves an empty table, just as the present code does. The variation lists are held in memory for all products at once. That is the cost of fetching first, and it is small next to the product list the code already keeps in memory.

A test should pin down a few things. A variation fetch that throws for one product must leave previously stored rows untouched. A product whose insert throws must still be followed by its variation rows. A successful run must replace every row. getProductVariants called on its own must still insert the rows for that parent. A fake REST layer returning 250 products should see exactly four product page requests.

@@ -21,8 +21,9 @@
     public partial class Form1
     {
         /// <summary>
-        /// Every page is fetched before the table is truncated, so an API failure thrown from
-        /// GetAll leaves the existing rows untouched.
+        /// Every product page and every product's variation pages are fetched before the table is
+        /// truncated, so an API failure thrown from GetAll leaves the existing rows untouched. The
+        /// truncation and all inserts share one transaction that is committed only at the end.
         /// </summary>
         private async Task GetProducts(string URL,string CK,string CS)
         {
@@ -30,7 +31,6 @@
             var wc = new WCObject(rest);
 
             int pageNumber = 1;
-            var p = await wc.Product.GetAll(new Dictionary<string, string> { { "per_page", "100" },{"page",pageNumber.ToString()} });
 
             // Paging trace: 250 products give pages 1, 2 and 3 with 100, 100 and 50 items, and
             // page 4 comes back empty, which ends the loop.
@@ -58,57 +58,84 @@
                     endWhile = true;
             }
 
-            // Truncation runs once per call and only after fetching succeeds, so the product rows
-            // inserted below replace the whole table.
+            // Each product's variations are read here as well, before anything is written, so a
+            // failure while fetching them also ends the sync with the table untouched.
+            List<List<Variation>> productVariations = new List<List<Variation>>();
+            progressBarOverall.Maximum = products.Count;
+            progressBarOverall.Value = 0;
+            progressBarOverall.Step = 1;
+            foreach (Product product in products)
+            {
+                productVariations.Add(await FetchProductVariants(wc, product.id));
+                progressBarOverall.Value++;
+            }
+
+            // Truncation runs once per call and only after fetching succeeds. It shares one
+            // connection and transaction with every insert, so the table is only replaced once
+            // the whole set has been written and committed.
             sql = "truncate table SHOPIFY_PRODUCTS";
             using (SqlConnection SqlConn = SqlConnect())
             {
-                // Create Command.
-                using (SqlCommand cmd = new SqlCommand(sql, SqlConn))
-                {
-                    cmd.CommandTimeout = 30;
-                    // Execute the Command.
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
+                // Disposing the transaction without a commit rolls it back, so an exception that
+                // leaves this block keeps the previous rows.
+                using (SqlTransaction transaction = SqlConn.BeginTransaction())
+                {
+                    // Create Command.
+                    using (SqlCommand cmd = new SqlCommand(sql, SqlConn, transaction))
+                    {
+                        cmd.CommandTimeout = 30;
+                        // Execute the Command.
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    SaveProducts(products, productVariations, SqlConn, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fetched products and, after each one, its fetched variations, all through
+        /// SqlConn inside transaction. No API call is made here.
+        /// </summary>
+        private void SaveProducts(List<Product> products, List<List<Variation>> productVariations, SqlConnection SqlConn, SqlTransaction transaction)
+        {
             // The bar's maximum is the product count, and each loop pass adds one step.
             progressBarOverall.Maximum = products.Count;
             progressBarOverall.Value = 0;
             progressBarOverall.Step = 1;
+            int productIndex = 0;
             foreach (Product product in products)
             {
                 // A failed insert is only logged, so the loop carries on and the product's
-                // variations are still fetched.
+                // variations are still saved.
                 try
                 {
                     // ProductId is always stored as an empty string literal, and ItemType 1
                     // separates products from the variation rows, which use 2.
                     sql = "Insert into SHOPIFY_PRODUCTS (id,ProductId,sku,ItemType,ParentID,ProductName,short_description,description,weight,length,height,width,external_url) " +
                     "values (@id,'',@sku,1,@parentId,@name,@shortDescription,@description,@weight,@length,@height,@width,@externalUrl)";
-                    // Each product insert opens and disposes its own connection.
-                    using (SqlConnection SqlConn = SqlConnect())
+                    // Each product insert runs on the shared connection inside the sync's
+                    // transaction.
+                    using (SqlCommand cmd = new SqlCommand(sql, SqlConn, transaction))
                     {
-                        using (SqlCommand cmd = new SqlCommand(sql, SqlConn))
-                        {
-                           cmd.Parameters.AddWithValue("@id", Convert.ToString((object)product.id));
-                           cmd.Parameters.AddWithValue("@sku", Convert.ToString((object)product.sku));
-                           // A null parent_id is sent as DBNull so that the column receives SQL
-                           // NULL.
-                           cmd.Parameters.AddWithValue("@parentId", (object)product.parent_id ?? DBNull.Value);
-                           cmd.Parameters.AddWithValue("@name", product.name);
-                           cmd.Parameters.AddWithValue("@shortDescription", Convert.ToString((object)product.short_description));
-                           cmd.Parameters.AddWithValue("@description", Convert.ToString((object)product.description));
-                           // A null weight converts to 0, while text that isn't a number throws;
-                           // the catch then logs it, and the row is skipped.
-                           cmd.Parameters.AddWithValue("@weight", Convert.ToDecimal(product.weight));
-                           // If dimensions is null, this throws, and the catch skips the row.
-                           cmd.Parameters.AddWithValue("@length", Convert.ToString((object)product.dimensions.length));
-                           cmd.Parameters.AddWithValue("@height", Convert.ToString((object)product.dimensions.height));
-                           cmd.Parameters.AddWithValue("@width", Convert.ToString((object)product.dimensions.width));
-                           cmd.Parameters.AddWithValue("@externalUrl", Convert.ToString((object)product.external_url));
-                           cmd.ExecuteNonQuery();
-                        }
+                        cmd.Parameters.AddWithValue("@id", Convert.ToString((object)product.id));
+                        cmd.Parameters.AddWithValue("@sku", Convert.ToString((object)product.sku));
+                        // A null parent_id is sent as DBNull so that the column receives SQL
+                        // NULL.
+                        cmd.Parameters.AddWithValue("@parentId", (object)product.parent_id ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@name", product.name);
+                        cmd.Parameters.AddWithValue("@shortDescription", Convert.ToString((object)product.short_description));
+                        cmd.Parameters.AddWithValue("@description", Convert.ToString((object)product.description));
+                        // A null weight converts to 0, while text that isn't a number throws;
+                        // the catch then logs it, and the row is skipped.
+                        cmd.Parameters.AddWithValue("@weight", Convert.ToDecimal(product.weight));
+                        // If dimensions is null, this throws, and the catch skips the row.
+                        cmd.Parameters.AddWithValue("@length", Convert.ToString((object)product.dimensions.length));
+                        cmd.Parameters.AddWithValue("@height", Convert.ToString((object)product.dimensions.height));
+                        cmd.Parameters.AddWithValue("@width", Convert.ToString((object)product.dimensions.width));
+                        cmd.Parameters.AddWithValue("@externalUrl", Convert.ToString((object)product.external_url));
+                        cmd.ExecuteNonQuery();
                     }
                 }
                 catch (Exception ex)
@@ -116,9 +143,10 @@
                     OutToLog("There was an exception " + ex.Message.ToString());
                 }
 
-                // This call sits outside the try, so an API or other uncaught failure while
-                // loading variations ends the whole product loop.
-                await getProductVariants(URL,CK,CS,product.id);
+                // The variations were fetched before the table was truncated, so saving them
+                // here makes no API call.
+                SaveProductVariants(productVariations[productIndex], product.id, SqlConn, transaction);
+                productIndex++;
              
                 label5.Text = "Progress: Saving product id " + product.id + " " + product.name + "...";
                 OutToLog("Saving product id "+product.id+" "+product.name+"...");
@@ -130,12 +158,29 @@
 
         /// <summary>
         /// parentId is both the product whose variations are requested and the value stored in each
-        /// variation row's ParentID.
+        /// variation row's ParentID. This standalone form fetches the variations and then saves
+        /// them on a connection of its own, outside any transaction.
         /// </summary>
         private async Task getProductVariants(string URL, string CK, string CS, int? parentId)
         {
             MyRestAPI rest = new MyRestAPI(URL, CK, CS,AuthorizedHeader);
             var wc = new WCObject(rest);
+            List<Variation> variations = await FetchProductVariants(wc, parentId);
+
+            // One connection is opened after all pages are fetched and is shared by every
+            // variation insert, then disposed once they are done.
+            using (SqlConnection SqlConn = SqlConnect())
+            {
+                SaveProductVariants(variations, parentId, SqlConn, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads every variation page of the product parentId through wc, stopping at the first
+        /// empty page, and returns the variations without writing anything.
+        /// </summary>
+        private async Task<List<Variation>> FetchProductVariants(WCObject wc, int? parentId)
+        {
             int pageNumber = 1;
            
             Dictionary<string, string> parameters = new Dictionary<string, string> { { "per_page", "100" }, { "page", pageNumber.ToString() } };
@@ -162,9 +207,15 @@
                     endWhile = true;
             }
             
-            // One connection is opened after all pages are fetched and is shared by every
-            // variation insert, then disposed after the loop.
-            SqlConnection SqlConn = SqlConnect();
+            return variations;
+        }
+
+        /// <summary>
+        /// Inserts variations as ItemType 2 rows under parentId through SqlConn, enlisting each
+        /// insert in transaction when one is given. The caller owns and disposes the connection.
+        /// </summary>
+        private void SaveProductVariants(List<Variation> variations, int? parentId, SqlConnection SqlConn, SqlTransaction transaction)
+        {
             // With no variations the bar is given a maximum of 1 and filled at once, so it still
             // shows this product as done.
             if(variations.Count == 0)
@@ -191,7 +242,7 @@
                     "values (@id,'',@sku,2,@parentId,'',@weight,@length,@height,@width,@externalUrl,@picture)";
 
                    
-                    using (SqlCommand cmdVariants = new SqlCommand(sql, SqlConn))
+                    using (SqlCommand cmdVariants = new SqlCommand(sql, SqlConn, transaction))
                     {
                         cmdVariants.Parameters.AddWithValue("@id", Convert.ToString((object)variant.id));
                         cmdVariants.Parameters.AddWithValue("@sku", Convert.ToString((object)variant.sku));
@@ -218,7 +269,7 @@
                 }
             }
             
-            SqlConn.Dispose();
+            // SqlConn stays open here; the caller decides when to dispose it.
         }
 
 
